The rule tests spend much of their time waiting and rebuilding their fakes rather than checking anything. The UDP test always runs out the full one-second wait on a corrupted broadcast that must never be stored. The TCP tests start and stop a fresh fake mixer listener on the same loopback port for almost every single case. The suite is run often, so this dead time adds up. The tests should finish as soon as the expected result is in. They must keep every current check, and where it is cheap they should check more than they do today.

The slowest single spot is the corrupted-broadcast case. The loop sends the corrupted packet and then calls `session.Wait(() => App.Current.message_number == 1, 1000)`, expecting `false`. A `false` from Wait can only come once the full 1000 ms have passed. So every run of the suite sits idle for a second just to prove that nothing happened. Each case also resets the message array on the UI thread and opens its own `UdpClient`.

The negative check can be made without a timeout. I send the corrupted packet and the good packet back to back from one sender, with no reset between them. Then I wait only for the count to reach at least 1, which happens as soon as the good packet is stored. If the receive path wrongly accepted the corrupted packet, that packet would have been stored first and would hold slot 0. So I compare slot 0's buffer with the good packet's exact bytes. A corrupted packet in slot 0 differs at index 10, because that byte was XORed with 0xFF, and the compare fails. The proof that the corrupted packet was dropped moves from "nothing arrived within a second" to "the first thing stored is byte-for-byte the good packet". That is a stronger statement, and it costs only as long as the good packet takes to arrive.

This relies on loopback UDP delivering two datagrams from one socket in send order, with the app storing them in arrival order. Both are probably true for a single receive loop on loopback. The old test already assumed one receiver that stores in order, since it reads `message[0]` as the first packet stored. As an example, under the old lines the corrupted case returns `false` after 1000 ms and the good case returns `true` almost at once. Under the new lines there is one wait, which returns `true` almost at once, and slot 0 equals `packet`.

The same sender then carries the second mixer's broadcast. I also sharpen that part. The old test only waited for the count to reach 2 and checked slot 0. I now read back slot 1's MAC, expecting "0011223344BB", next to the existing check that slot 0 still begins with the first packet's bytes. The old code passed `packet.Length` as the length for the second packet's bytes. The two encodings have the same size, as the existing size assert shows, but I take the length from the second array itself. Everything moves inside one `using` for the `UdpClient`, so the indentation of the MAC assert and the second-mixer block changes with it. The comments that spoke of "each send" starting from zero no longer fit and are rewritten.

In the ReceiveTCP test, the local `Ask` wraps every answered case in `new FakeMixerTcp(reply)`. That binds the fake listener on the mixer port, serves one request and tears it down, four times over, plus the separate password case. Rebinding the same port in quick succession is wasted setup and can run into sockets still closing. I keep one fake alive for all the answered cases. Its reply function returns a local `next` that `Ask` sets just before calling `ReceiveTCP`. This works as long as the fake asks its reply function again for each connection it serves. It probably does, because the retry test counts several connections on one instance and expects the same KO frame on each. `Ask` now takes the frame itself rather than a `Func<byte[]>`, because the frame is only read when the fake answers, and it takes an optional password. That lets the over-long password case go through the same helper with "123456789", while every other case keeps the old "5310".

The refused connection needs the opposite: nothing listening. So it moves to after the shared fake's `using` block, where the port has just been released. That changes the order of the cases but not what any of them asserts. Each rejection still expects `intestazione1 == 0`, and the good frame still expects 0xAA with payload 1, 2, 3 at the start of `rx_eth_bytes`. The comment that listed the cases in order is corrected, because the refused case no longer sits in that group.

The retry test has the same pattern. It builds a new fake for each of the three reads and then another one for `Load_information`, all answering with the same 0x55 frame. One fake is enough. The only thing tied to a fresh instance was `fake.Connections` reading exactly 3 after each read. With a shared fake, I record the count before each read and assert that it rose by exactly 3. This checks the same three tries, and it would still catch a read that made two or four. For example, after the first read the count goes from 0 to 3, and after the second from 3 to 6. A read that stopped after one try would show 4 instead of 6 and fail. `Load_information` runs against the same fake afterwards, with its existing assertions on the return value and on `SearchDevice` being `NO_OK`.

I considered shortening the negative UDP wait to a smaller timeout instead. That only trades speed for a weaker check and still leaves a fixed sleep. The back-to-back send removes the sleep and makes the check stronger, so I prefer it. I also considered one fake shared across the whole class for the TCP tests. That would couple tests that xUnit may order freely, and each `AppSession` starts the app fresh anyway. So the sharing stays within each test.

Nothing outside the test file changes. `BroadcastTObyte`, `ReceiveTCP`, the read functions and `Load_information` are called exactly as before, with the same arguments apart from the order of the TCP cases. The header comment describes how the network tests work, so I add a sentence saying that each test reuses one sender or one listener where it can and waits only for what should arrive.

One edge case needs care: `next` is a captured local that the fake's thread reads while the test thread writes it. Each write happens before the `ReceiveTCP` call that triggers the read, and `ReceiveTCP` does not return until the exchange is done. So there is a clear order, and no two cases overlap on the fake.

Another edge case: if the corrupted packet were accepted, the count could momentarily equal 1 with slot 0 holding corrupted bytes. The `>= 1` wait returns then, and the byte compare fails, which is the intended outcome. If the corrupted packet were accepted after the good one, the later wait for exactly 2 would see the count pass 2 as the second mixer's packet arrives, or slot 1 would hold the wrong MAC. So a wrong acceptance shows up in either order.

What the tests pin down is unchanged in substance. A corrupted broadcast is never stored and a good one is. The second answer sits beside the first without disturbing it, and each TCP rejection yields a zeroed header. Each failing read makes exactly three connection attempts, and a failed `Load_information` leaves `SearchDevice` at `NO_OK`. The UDP test no longer sleeps through a one-second negative wait, and the TCP tests bind the fake listener once per test instead of once per case.

@@ -3,9 +3,10 @@
  * scaling, hex conversion and page switching by calling the app's own code. Most tests run inside
  * an AppSession, which starts the app with a fresh properties file and has a UI thread that shared
  * static state is touched through. The network tests use loopback only: a UdpClient sends to port
- * 6853, FakeMixerTcp answers on port 10316, or a MixerProcess child acts as the mixer. Tests reset
- * the statics they assert on, such as the message array or ScreenWidth, because the app's state
- * outlives a single test.
+ * 6853, FakeMixerTcp answers on port 10316, or a MixerProcess child acts as the mixer. Each test
+ * reuses one sender or one listener where it can and waits only for what should arrive, so no test
+ * sits out a timeout to prove that nothing happened. Tests reset the statics they assert on, such
+ * as the message array or ScreenWidth, because the app's state outlives a single test.
  */
 using System;
 using System.Globalization;
@@ -40,31 +41,35 @@
                 // Flipping every bit of one byte inside the struct must make the receive path drop
                 // the packet.
                 corrupted[10] ^= 0xFF;
-                // The corrupted packet goes first, so wrongly accepting it would already raise the
-                // count to 1 and fail the assert before the good packet is sent.
-                foreach (var (bytes, accepted) in new[] { (corrupted, false), (packet, true) })
+                var mixerPort = new IPEndPoint(IPAddress.Loopback, 6853);
+                // One sender serves every packet of the test.
+                using (var sender = new UdpClient())
                 {
                     // The message array and counter are reset on the UI thread, which also serves
-                    // the app's state, so each send starts from zero stored messages.
+                    // the app's state, so the sends start from zero stored messages.
                     session.Ui.Invoke(() => { App.Current.message = new App.RxMessage[50]; App.Current.message_number = 0; });
-                    using (var sender = new UdpClient())
-                        sender.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 6853));
-                    // Wait gives false once 1000 ms pass with the count still 0, and that is the
-                    // expected result for the corrupted packet.
-                    Assert.Equal(accepted, session.Wait(() => App.Current.message_number == 1, 1000));
-                }
-                // The stored MAC is a fixed byte field padded with NULs, so the trailing NULs are
-                // trimmed before the compare.
-                Assert.Equal("0011223344AA", Encoding.ASCII.GetString(App.Current.message[0].broadcast.mac).TrimEnd('\0'));
-
-                // A second mixer's answer is stored beside the first and leaves the first one's bytes.
-                mine.mac = "0011223344BB";
-                using (var sender = new UdpClient())
-                    sender.Send(App.Current.udp.BroadcastTObyte(mine), packet.Length, new IPEndPoint(IPAddress.Loopback, 6853));
-                Assert.True(session.Wait(() => App.Current.message_number == 2, 1000));
-                // The first slot must still begin with the first packet's exact bytes after the
-                // second one is stored.
-                Assert.Equal(packet, App.Current.message[0].buffer.Take(packet.Length));
+                    // The corrupted packet goes first and the good one right behind it, so the wait
+                    // ends as soon as the good one is stored instead of running out its full time on
+                    // a packet that must never arrive. Had the corrupted packet been accepted, it
+                    // would hold slot 0 and the byte compare below would fail.
+                    sender.Send(corrupted, corrupted.Length, mixerPort);
+                    sender.Send(packet, packet.Length, mixerPort);
+                    Assert.True(session.Wait(() => App.Current.message_number >= 1, 1000));
+                    Assert.Equal(packet, App.Current.message[0].buffer.Take(packet.Length));
+                    // The stored MAC is a fixed byte field padded with NULs, so the trailing NULs are
+                    // trimmed before the compare.
+                    Assert.Equal("0011223344AA", Encoding.ASCII.GetString(App.Current.message[0].broadcast.mac).TrimEnd('\0'));
+
+                    // A second mixer's answer is stored beside the first and leaves the first one's bytes.
+                    mine.mac = "0011223344BB";
+                    byte[] second = App.Current.udp.BroadcastTObyte(mine);
+                    sender.Send(second, second.Length, mixerPort);
+                    Assert.True(session.Wait(() => App.Current.message_number == 2, 1000));
+                    // The second answer sits in slot 1, and the first slot must still begin with the
+                    // first packet's exact bytes after the second one is stored.
+                    Assert.Equal("0011223344BB", Encoding.ASCII.GetString(App.Current.message[1].broadcast.mac).TrimEnd('\0'));
+                    Assert.Equal(packet, App.Current.message[0].buffer.Take(packet.Length));
+                }
             }
         }
 
@@ -75,32 +80,35 @@
             {
                 const byte comando = (byte)Tcp_define.COMANDI_ETHERNET.CMD_ETH_READ_INFO_MIXER;
                 byte[] none = null;
-                // A null reply means no FakeMixerTcp is listening, so the connect is refused; the
-                // second argument is the password field.
-                Udp.BROADCAST_PC_RECEIVE Ask(Func<byte[]> reply)
-                {
-                    if (reply == null)
-                        return App.Current.tcp.ReceiveTCP("127.0.0.1", "5310", comando, 0, 0, 0, ref none, 0);
-                    using (new FakeMixerTcp(reply))
-                        return App.Current.tcp.ReceiveTCP("127.0.0.1", "5310", comando, 0, 0, 0, ref none, 0);
+                // One FakeMixerTcp listens for every answered case and hands back the frame the
+                // case last set, so the port is bound once rather than once per case. The second
+                // argument of ReceiveTCP is the password field.
+                byte[] next = null;
+                Udp.BROADCAST_PC_RECEIVE Ask(byte[] reply, string password = "5310")
+                {
+                    next = reply;
+                    return App.Current.tcp.ReceiveTCP("127.0.0.1", password, comando, 0, 0, 0, ref none, 0);
                 }
 
                 // A good frame has header byte 0xAA, a subcommand that matches the request and a
                 // valid CRC, and its payload appears at the start of rx_eth_bytes.
-                var good = Ask(() => FakeMixerTcp.Frame(0xAA, comando, new byte[] { 1, 2, 3 }));
-                Assert.Equal(0xAA, good.broadcast.intestazione1);
-                Assert.Equal(new byte[] { 1, 2, 3 }, good.rx_eth_bytes.Take(3));
-
-                // Each rejection comes back as a zeroed header, so intestazione1 is 0. The cases
-                // in order are a CRC XORed with 0x5A5A, a subcommand off by one, a 0x55 (KO)
-                // header, and a refused connection.
-                Assert.Equal(0, Ask(() => FakeMixerTcp.Frame(0xAA, comando, new byte[3], goodCrc: false)).broadcast.intestazione1);
-                Assert.Equal(0, Ask(() => FakeMixerTcp.Frame(0xAA, (byte)(comando + 1), new byte[3])).broadcast.intestazione1);
-                Assert.Equal(0, Ask(() => FakeMixerTcp.Frame(0x55, comando, new byte[3])).broadcast.intestazione1);
+                using (new FakeMixerTcp(() => next))
+                {
+                    var good = Ask(FakeMixerTcp.Frame(0xAA, comando, new byte[] { 1, 2, 3 }));
+                    Assert.Equal(0xAA, good.broadcast.intestazione1);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, good.rx_eth_bytes.Take(3));
+
+                    // Each rejection comes back as a zeroed header, so intestazione1 is 0. The cases
+                    // in order are a CRC XORed with 0x5A5A, a subcommand off by one and a 0x55 (KO)
+                    // header.
+                    Assert.Equal(0, Ask(FakeMixerTcp.Frame(0xAA, comando, new byte[3], goodCrc: false)).broadcast.intestazione1);
+                    Assert.Equal(0, Ask(FakeMixerTcp.Frame(0xAA, (byte)(comando + 1), new byte[3])).broadcast.intestazione1);
+                    Assert.Equal(0, Ask(FakeMixerTcp.Frame(0x55, comando, new byte[3])).broadcast.intestazione1);
+                    // A password longer than its 8-byte field throws after the connect.
+                    Assert.Equal(0, Ask(FakeMixerTcp.Frame(0xAA, comando, new byte[3]), "123456789").broadcast.intestazione1);
+                }
+                // With the listener gone the connect is refused, which also gives a zeroed header.
                 Assert.Equal(0, Ask(null).broadcast.intestazione1);
-                // A password longer than its 8-byte field throws after the connect.
-                using (new FakeMixerTcp(() => FakeMixerTcp.Frame(0xAA, comando, new byte[3])))
-                    Assert.Equal(0, App.Current.tcp.ReceiveTCP("127.0.0.1", "123456789", comando, 0, 0, 0, ref none, 0).broadcast.intestazione1);
             }
         }
 
@@ -120,19 +128,19 @@
                     Assert.Equal(1, App.Current.Write_Stato_preset);
                 }
 
-                // Each read runs against a peer that answers every request with a 0x55 KO frame.
-                // Three counted connections show the three tries made before the error is
-                // returned.
+                // Each read runs against one shared peer that answers every request with a 0x55 KO
+                // frame. Exactly three more counted connections per read show the three tries made
+                // before the error is returned.
                 Func<int>[] reads = { () => RD_CONFIGURATION.FS_read_CONFIGURAZIONE(true), () => RD_INFO_MIXER.FS_read_INFO_MIXER(true), () => RD_PARAMETER.Read_preset(true, 0) };
-                foreach (var read in reads)
-                    using (var fake = new FakeMixerTcp(() => FakeMixerTcp.Frame(0x55, 0, new byte[0])))
+                using (var fake = new FakeMixerTcp(() => FakeMixerTcp.Frame(0x55, 0, new byte[0])))
+                {
+                    foreach (var read in reads)
                     {
+                        int before = fake.Connections;
                         Assert.NotEqual(0, read());
-                        Assert.Equal(3, fake.Connections);
+                        Assert.Equal(before + 3, fake.Connections);
                     }
-                // A failed read ends the start's search as a failure, not as a device found.
-                using (new FakeMixerTcp(() => FakeMixerTcp.Frame(0x55, 0, new byte[0])))
-                {
+                    // A failed read ends the start's search as a failure, not as a device found.
                     // When Load_information fails, SearchDevice is set to NO_OK rather than marked
                     // as a device found.
                     Assert.NotEqual(0, App.Current.tcp.Load_information("127.0.0.1", true));
